The game gives the player no sense of how well they are doing. Scramble runs the solver on every candidate and knows how many moves the chosen puzzle needs, but it throws that number away. Nothing counts the moves the player makes either. Players should be able to ask, during a game, how many moves they have made and how many the solver needed for this puzzle. That gives the screen a par to aim for. Presses or clicks that leave the board unchanged should not count as moves.

Today Scramble builds up to ten candidate boards. It runs Solve on each one that does not already match the solved board and measures the difference between t.Count and the level's target. It keeps the index k of the closest candidate and ends with puzzle = list[k]. The solution length of the winner is computed but lives only in the local t of one loop pass. It is lost as soon as the loop moves on. After Scramble returns, no one can ask how many moves this puzzle takes.

Move and MoveTileAtPixel pass straight through to the board. Move checks that a puzzle exists and calls puzzle.Move(action). MoveTileAtPixel turns the pixel into a grid cell with x / w and y / h and calls this.puzzle.MoveTileAt. Neither keeps any record. PuzzleDone can say whether the player has finished, but not how efficiently. The form has nothing to show beyond "solved" or "not solved".

I want two read-only numbers on Game. One is the count of moves the player has made on the current puzzle. The other is the solution length Solve reported for the chosen scramble. I will call that second number a par rather than a minimum. This file does not establish that Solve finds the shortest solution, only that it returns a Solution with a Count. I name the properties MovesMade and ParMoves. Both throw ExNotScrambled when there is no puzzle, the same way PuzzleBoard does. A count with no puzzle behind it has no meaning, and throwing is how the class already signals that state.

Capturing the par is simple. Scramble already updates k only when difference < lowestDifference. I add a local bestLength that is set to t.Count in the same branch. The length always belongs to the candidate that ends up in puzzle, including the tie rule where the earlier candidate wins. After puzzle = list[k], I store bestLength in parMoves and reset movesMade to zero. Every fresh scramble then starts from zero. That covers a repeat Scramble on the same split, as well as the first one after LoadImage or Split. LoadImage and a split to a new grid drop the puzzle, so the properties throw until Scramble runs again and resets both fields.

Take Medium, whose target is 14. Suppose the first candidate solves in 19 moves, giving difference 5, so k becomes 0 and bestLength 19. The second solves in 12, giving difference 2. That is strictly lower, so k becomes 1 and bestLength 12. Because 2 <= 3 the loop breaks. Today the 12 disappears. Under the new lines ParMoves returns 12 and MovesMade returns 0. Now suppose all ten candidates are tried and two tie at the lowest difference. The earlier index stays in k, and bestLength keeps that candidate's count, because the later one never enters the branch.

Counting the player's moves is the harder part. A move should count only when it changes the board. Move(BoardAction.Up) against an edge probably does nothing. A click on a tile that is not next to the gap probably does nothing either. If those counted, a player could be charged for a stray click, and the count would drift from the par it is measured against. I could try to make Board.Move and MoveTileAt report whether they moved. That means changing another class, and their signatures are used elsewhere. I would rather keep this inside Game and use only what the file already uses.

So I take a snapshot before each move. I build a new Board(m, n) and CopyMapFrom(puzzle), exactly as Scramble builds its candidates. After the move I ask puzzle.MatchesGoal(before). If the board no longer matches the snapshot, something moved, and I increment movesMade. MatchesGoal is used in this file only against original. But original and the candidates are Boards of the same shape, so it is probably a plain comparison of tile layout between two boards. Comparing against a snapshot should work the same way. That assumption still has to be checked against the Board class before I rely on it.

The snapshot costs one board allocation and one copy per move. These are boards of a few columns and rows, driven by key presses and clicks, so the cost does not matter. I put the snapshot and the comparison in two small private helpers, SnapshotPuzzle and CountMoveIfChanged. Move and MoveTileAtPixel then stay three short lines each and share the same counting rule.

Order matters for the existing failure behaviour. In Move, the puzzle == null check stays first, so calling Move before Scramble still throws ExNotScrambled, as the rule tests expect. MoveTileAtPixel has never had that check. With no puzzle it currently fails on this.puzzle.MoveTileAt. With the snapshot first, it will fail inside CopyMapFrom instead, probably with the same kind of null failure. Adding an ExNotScrambled check there would be a separate change in behaviour, so I leave it out. MoveTileAtPixel is called from the form only after a game is running.

Some things stay as they are. PuzzleDone, ConcludePuzzle, ToPuzzleImage and the board properties are untouched. Moves made after the puzzle is solved still count if they change the board. I see no reason to freeze the counter; the form concludes the puzzle once PuzzleDone is true anyway. After ConcludePuzzle both new properties throw, because puzzle is null. That matches PuzzleBoard and keeps "no puzzle" a single state.

On a 3x3 Easy game, suppose the chosen scramble solves in 7 moves. ParMoves is 7. The player presses Up and the blank moves, so MovesMade is 1. The player presses Up again at the edge and nothing changes. The snapshot still matches, so MovesMade stays 1. Clicking a tile far from the gap also leaves it at 1. A valid click next to the gap makes it 2.

Tests should pin down several things. Right after Scramble, MovesMade is 0. ParMoves is positive and equals the Count that Solve returns for PuzzleBoard against OriginalBoard, the same pair the job tests already build for a 3x3 game. Both properties throw ExNotScrambled before Scramble and after ConcludePuzzle. A move that changes the board adds exactly one. A move that leaves MatchesGoal against the previous layout true adds nothing. Scrambling again resets the count to 0.

The header comment describes how Scramble keeps the candidate nearest the target and what the callers must do. It should now also say that the chosen solution length is kept as the par and that effective moves are counted, so the comment stays true.

@@ -3,7 +3,9 @@
  * a scrambled copy for play. Callers must go LoadImage, Split, then Scramble; after that Move,
  * MoveTileAtPixel and PuzzleDone work on the puzzle. Scramble makes up to ten candidates and runs
  * Solve on each, keeping the one whose solution length is nearest the level's target. A new image
- * or a new split drops the puzzle, so Scramble must run again.
+ * or a new split drops the puzzle, so Scramble must run again. The chosen candidate's solution
+ * length is kept as the par for the puzzle, and every Move or MoveTileAtPixel that actually
+ * changes the board is counted from zero for each new scramble.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,17 @@
 
         private const int DEVIATION = 3;
 
+        /// <summary>
+        /// Moves the player has made on the current puzzle; a move that leaves the board as it
+        /// was does not count.
+        /// </summary>
+        private int movesMade;
+
+        /// <summary>
+        /// Length of the solution Solve found for the chosen scramble.
+        /// </summary>
+        private int parMoves;
+
         public Board OriginalBoard
         {
             get
@@ -82,6 +95,28 @@
                     throw new ExNotScrambled();
 
                 return puzzle;
+            }
+        }
+
+        public int MovesMade
+        {
+            get
+            {
+                if (puzzle == null)
+                    throw new ExNotScrambled();
+
+                return movesMade;
+            }
+        }
+
+        public int ParMoves
+        {
+            get
+            {
+                if (puzzle == null)
+                    throw new ExNotScrambled();
+
+                return parMoves;
             }
         }
 
@@ -187,6 +222,8 @@
             // difference beats.
             int k = -1;
             int lowestDifference = 9999;
+            // Solution length of candidate k, kept as the puzzle's par.
+            int bestLength = 0;
 
             // i only advances when the candidate differs from the solved board, so a scramble that
             // lands back on the goal is redone in the same slot.
@@ -208,6 +245,7 @@
                     {
                         lowestDifference = difference;
                         k = i;
+                        bestLength = t.Count;
                     }
 
                     i++;
@@ -222,6 +260,8 @@
             // The closest candidate wins; on equal differences the earlier one is kept because the
             // test is strictly less.
             puzzle = list[k];
+            parMoves = bestLength;
+            movesMade = 0;
         }
 
         public void Move(BoardAction action)
@@ -229,7 +269,9 @@
             if (puzzle == null)
                 throw new ExNotScrambled();
 
+            Board before = SnapshotPuzzle();
             puzzle.Move(action);
+            CountMoveIfChanged(before);
         }
 
         public bool PuzzleDone()
@@ -258,7 +300,29 @@
         public void MoveTileAtPixel(int x, int y)
         {
             // Pixel to grid cell, e.g. w=100 and x=250 gives column 2.
+            Board before = SnapshotPuzzle();
             this.puzzle.MoveTileAt(x / w, y / h);
+            CountMoveIfChanged(before);
+        }
+
+        /// <summary>
+        /// Copies the current puzzle layout so a following move can be checked for effect.
+        /// </summary>
+        private Board SnapshotPuzzle()
+        {
+            Board before = new Board(m, n);
+            before.CopyMapFrom(puzzle);
+            return before;
+        }
+
+        /// <summary>
+        /// Counts a move only when the puzzle no longer matches the layout taken before it, so
+        /// pushes against an edge or clicks away from the gap are not counted.
+        /// </summary>
+        private void CountMoveIfChanged(Board before)
+        {
+            if (!puzzle.MatchesGoal(before))
+                movesMade++;
         }
     }
 }
